The if-action search result always renders its OR constraints group under a hard-coded "Conditions:" heading. This happens even when the action has no OR constraints at all, so a matching result can carry a conditions section with nothing in it. Callers that embed this result in other layouts also cannot change that heading.

The caller should be able to supply its own heading for the conditions group, and to leave the group out when the action has no OR constraints. Callers that set neither must see exactly what they see today.

When the search service reports a match, the component renders a bold link and then a "search-group" div with two children. The second child is an `OrConstraintsSearchResult`. It always gets `IfAction.OrConstraint.ToList()` and a literal `"Title", "Conditions:"`. Nothing in the component looks at whether that list is empty, and nothing lets a caller change the heading. The comment above the title parameter says the heading is fixed on purpose, because these are OR constraints and not where-constraints. So the wording is deliberate, but no other wording is possible.

I want two caller-facing options, both about the conditions section. The first is a string parameter for the heading. Its default equals the current literal, held in a private constant so the default and the fallback cannot drift apart. The second is a boolean for whether an empty conditions group is still shown. It defaults to true because that is today's behaviour. Today's caller probably passes only the action, segments and similar values through a generic `RenderActionSearchResult<IfActionSearchResult>` helper, so it sets neither option and must keep getting the same markup.

I considered deciding emptiness inside `OrConstraintsSearchResult`. That would change every user of that component, and this task is about the if action's own layout. So the decision stays here, in a small `ShouldRenderConditions` helper. That helper returns true right away when empty groups are wanted. Otherwise it checks `IfAction.OrConstraint.Any()`. `System.Linq` is already imported for `ToList`, so `Any` needs no new import. `IfAction` is known to be non-null at that point, because `ShouldRenderComponent` has already returned true for it. I deliberately do not add a null check for `OrConstraint`. The existing `ToList()` call does not tolerate null either, and guarding that is a separate concern.

The heading goes through a `GetConditionsTitle` helper. An explicit null or empty value falls back to the default heading instead of producing a group with a blank title. Without this, a caller binding the parameter to an unset value would lose the heading entirely, and the initialiser default would not help because Blazor overwrites it with the passed value.

In the render tree, the whole `OrConstraintsSearchResult` block, sequence numbers 17 to 24, moves inside an `if`. Sequence numbers must stay static per source location, and wrapping fixed-numbered frames in a conditional is the normal Blazor pattern. So 17 to 24 keep their values and nothing after them shifts. The markup content at 16 stays outside the conditional. It is only whitespace, and leaving it keeps the diffing identical for callers who show the group. The closing of the "search-group" div and the outer div stay where they are.

Take an if action that matches the search term and has an empty `OrConstraint`. With the present lines it renders the general-fields child and then an `OrConstraintsSearchResult` with an empty list and the title "Conditions:". Under the new lines with no options set, it renders exactly the same. With `ShowEmptyConditions` set to false, the `search-group` div contains only the general-fields child. Now take an action with two OR constraints and `ConditionsTitle` set to "When:". Today it shows "Conditions:". With the change, the child receives the two-item list and the title "When:". With `ConditionsTitle` explicitly null, the title is again "Conditions:".

The file header comment describes the second child as covering the OR constraints under a "Conditions:" heading. I reword it to say that heading is the default, and that the group can be omitted for an action with no OR constraints when the caller asks. The comment at the title parameter is updated the same way, so neither comment becomes false.

A test should pin down several things. The default case still passes a title of "Conditions:" and renders the group for an empty constraint list. With the boolean false and an empty list, no `OrConstraintsSearchResult` is rendered, while the general-fields child still is. With the boolean false and a non-empty list, the group still renders. A custom title reaches the child unchanged, and a null title falls back to the default. A non-matching search term should still render nothing at all, since the early return in `BuildRenderTree` is untouched.

@@ -3,7 +3,9 @@
  * match against the cascaded search term. That match is also passed to the parent through
  * ComponentHasLink. The rendered block is a bold graph-editor link, made from the solution
  * configuration ID and the URL segments, over a group of two child results. The first covers the
- * action's general fields. The second covers its OR constraints under a "Conditions:" heading.
+ * action's general fields. The second covers its OR constraints under a heading that defaults to
+ * "Conditions:" and can be replaced by the caller. The caller may also ask for that second child
+ * to be left out when the action has no OR constraints; by default it is always rendered.
  * Both children receive the same segments, depth and parent-forwarding callback.
  */
 using System;
@@ -46,6 +48,18 @@
         [Parameter]
         public int Depth { get; set; }
 
+        private const string DefaultConditionsTitle = "Conditions:";
+
+        // Heading shown over the OR constraints group. Callers that leave it unset, or pass null
+        // or an empty string, get the "Conditions:" heading.
+        [Parameter]
+        public string ConditionsTitle { get; set; } = DefaultConditionsTitle;
+
+        // When false, the OR constraints group is left out entirely for an if action that has no
+        // OR constraints. The default keeps the group, even when it is empty.
+        [Parameter]
+        public bool ShowEmptyConditions { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A non-match returns before any frame, so the component contributes no markup at all.
@@ -81,19 +95,24 @@
             builder.CloseComponent();
             builder.AddMarkupContent(16, "\n            ");
 
-            builder.OpenComponent<OrConstraintsSearchResult>(17);
-            builder.AddComponentParameter(18, "BaseEditModel", IfAction);
-            // ToList materializes OrConstraint into a list for the OrConstraints parameter, on
-            // every render.
-            builder.AddComponentParameter(19, "OrConstraints", IfAction.OrConstraint.ToList());
-            builder.AddComponentParameter(20, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(21, "Depth", Depth);
-            builder.AddComponentParameter(22, "IsAction", true);
-            builder.AddComponentParameter(23, "UrlSegments", UrlSegments);
-            // The heading is "Conditions:" rather than a where-constraints title, because these
-            // are the action's OR constraints.
-            builder.AddComponentParameter(24, "Title", "Conditions:");
-            builder.CloseComponent();
+            // The sequence numbers stay fixed inside the conditional, as the render tree expects.
+            if (ShouldRenderConditions())
+            {
+                builder.OpenComponent<OrConstraintsSearchResult>(17);
+                builder.AddComponentParameter(18, "BaseEditModel", IfAction);
+                // ToList materializes OrConstraint into a list for the OrConstraints parameter, on
+                // every render.
+                builder.AddComponentParameter(19, "OrConstraints", IfAction.OrConstraint.ToList());
+                builder.AddComponentParameter(20, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                builder.AddComponentParameter(21, "Depth", Depth);
+                builder.AddComponentParameter(22, "IsAction", true);
+                builder.AddComponentParameter(23, "UrlSegments", UrlSegments);
+                // The heading defaults to "Conditions:" rather than a where-constraints title,
+                // because these are the action's OR constraints. Callers may replace it through
+                // ConditionsTitle.
+                builder.AddComponentParameter(24, "Title", GetConditionsTitle());
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -120,6 +139,23 @@
             }
         }
 
+        private bool ShouldRenderConditions()
+        {
+            if (ShowEmptyConditions)
+            {
+                return true;
+            }
+
+            // Only reached after ShouldRenderComponent succeeded, so IfAction is not null here.
+            return IfAction.OrConstraint.Any();
+        }
+
+        private string GetConditionsTitle()
+        {
+            // An explicit null or empty title falls back to the default heading.
+            return string.IsNullOrEmpty(ConditionsTitle) ? DefaultConditionsTitle : ConditionsTitle;
+        }
+
         private string GenerateLink()
         {
             var link = "";
